The user property manager has a typed creation method for string, integer, double and boolean properties, but none for pictures, although Picture is a property kind too. The comment on the general form even speaks of only four kinds. Callers should be able to write NewPicture(typeName) on any IUserPropertyManager, without breaking existing implementations, and the documentation should match the kinds that exist.

IUserPropertyManager offers a general New that takes a UserPropertyType and the owning type name, along with typed shortcuts such as NewDouble that need only the owning type name. The comment above New says the typed methods cover the same four kinds as the general form. That is not right: UserPropertyType also has Picture, and New accepts any value of that enum as its argument. Picture is therefore the one kind without a shortcut, and the comment hides the gap by suggesting there is nothing more to create.

The obvious move is to declare NewPicture on the interface beside NewDouble. I decide against it because every class that implements IUserPropertyManager would stop compiling until it gained the member, and at least one such class must exist elsewhere in the program. A default body inside the interface would avoid that, but it depends on a language version and runtime that a WPF application may well not target. An extension method in the same namespace gives callers the same syntax and leaves the contract for implementers alone. It also suits the job, since creating a picture property needs nothing beyond what New already takes.

With the present lines, manager.NewPicture("Part") does not compile, and the caller has to write manager.New(UserPropertyType.Picture, "Part"). With the new method the short call compiles and makes exactly that longer call, returning whatever IUserProperty the manager hands back. A call such as manager.NewDouble("Part") still binds to the interface member as before. The property manager view already calls both NewDouble and New with a chosen type, and neither of those calls is affected. Should an implementing class happen to have its own NewPicture, calls through that class keep using it, because an instance method wins over an extension.

I add no checks of my own. An empty or unknown owner name reaches New unchanged, so the manager treats it as it does for a direct call. A null manager fails at the call to New with the same NullReferenceException that an ordinary method call on null would give. What still has to be checked is that the concrete manager really handles UserPropertyType.Picture in New. It probably does, given that the enum offers the value, but the old comment's mention of four kinds is reason enough to look. If it does not, the shortcut fails in the same way as the general form, and the repair belongs in the manager.

The comment on New needs correcting along with this, so that it says the general form takes any kind and points to where the picture shortcut lives, since a reader of the interface would not otherwise find it. A test can use a small fake manager that records its arguments: NewPicture("Part") should produce one call to New with UserPropertyType.Picture and "Part", and should return the very object the fake supplied.

@@ -22,8 +22,9 @@
 	{
 		event UserPropertyChange OnUserPropertyEvent;
 		/// <summary>
-		/// The typed New methods cover the same four kinds as this general form; typeName becomes
-		/// the owning type name.
+		/// Creates a user property of any UserPropertyType; typeName becomes the owning type name.
+		/// The typed New methods below cover String, Integer, Double and Boolean. Picture is covered
+		/// by NewPicture, see UserPropertyManagerExtensions.
 		/// </summary>
 		IUserProperty New(UserPropertyType type, string typeName);
 		IUserProperty NewDouble(string typeName);
@@ -35,6 +36,25 @@
 		/// object class.
 		/// </summary>
 		List<IUserProperty> GetByOwnerTypeName(string typeName);
+	}
+
+	/// <summary>
+	/// Typed New methods that build on IUserPropertyManager.New, so that classes implementing
+	/// the interface do not have to provide them
+	/// </summary>
+	public static class UserPropertyManagerExtensions
+	{
+		/// <summary>
+		/// Creates a user property of type Picture, the counterpart of NewString, NewInteger,
+		/// NewDouble and NewBoolean.
+		/// </summary>
+		/// <param name="manager">the manager that creates the property</param>
+		/// <param name="typeName">the owning type name</param>
+		/// <returns>the UserProperty returned by the manager</returns>
+		public static IUserProperty NewPicture(this IUserPropertyManager manager, string typeName)
+		{
+			return manager.New(UserPropertyType.Picture, typeName);
+		}
 	}
 
 	/// <summary>
